The rectangle wrapper spells out its plain members twice. IRectangleF declares the coordinates, the edges, IsEmpty and the float overloads of Contains, Inflate and Offset as abstract, and ClRectangleF then repeats each one only to forward it to internalObject. Every such member has to be kept in step in two places, and the forwarding code buries the overrides that really convert wrapper arguments. Each of these members should be written once, and ClRectangleF should keep only what is specific to it. Callers and existing subclasses must see no difference in signatures, results or compilation.

The members in question are X, Y, Width, Height, Left, Top, Right, Bottom, IsEmpty, and the overloads of Contains, Inflate and Offset that take two floats. IRectangleF declares all twelve as abstract, and ClRectangleF overrides all twelve. Each override is a single forward to internalObject, for example return internalObject.Left or internalObject.Offset(x,y). None of them looks at anything that belongs to ClRectangleF alone.

The cause is that IRectangleF is treated as if it were a pure interface, although it is an abstract class and can carry code. It already does so: right after the abstract Offset overloads it overrides GetHashCode itself. The state that the forwards use is internalObject, and the base can work on that directly. The abstract declaration and the separate override therefore buy nothing for these twelve members.

The cost is mostly in reading and upkeep. The nine property overrides take seventy-nine lines in a row, between the Size property and Equals. Someone who looks for the places where wrapper types are converted, such as the Size setter that reads pt.NativeObject, has to scroll past all of that. A correction to one of these members also means checking that declaration and override still agree.

So I move the twelve bodies into IRectangleF and drop the overrides from ClRectangleF. The documentation comments already stand on the base declarations and describe what each member means, so they stay where they are and remain true. The overrides being dropped carry no comments, so no documentation is lost.

I make the base members virtual, not plain methods and properties. If another class in the program derives from IRectangleF, it must override all twelve members today, because they are abstract. An override of a virtual member with the same signature still compiles, while an override of a non-virtual member is an error. I do not expect such a class, but virtual costs nothing here and removes the question.

Only the members that deal purely in floats and booleans move. The overloads that take IPointF, ISizeF or IRectangleF first cast their argument to a concrete wrapper, as Contains(IPointF pt) does with ClPointF. That conversion is the real work of ClRectangleF, so it stays there. The boundary is then easy to state: the base handles what internalObject answers with primitive values, and the derived class handles whatever involves another wrapper.

One alternative is to leave the structure alone and only write the overrides more compactly. That saves lines but still names each member twice, so the actual duplication survives. Another is to merge the two classes entirely. That is out of the question, because callers use both types: the surface methods accept IRectangleF, while the engine and the bitmap code construct ClRectangleF. Keeping both and moving the shared behaviour up is the smallest step that removes the repetition.

There is one trap in the move. System.Drawing.RectangleF is a mutable struct, so the setters and the mutating methods must act on the internalObject field itself. If the base worked through a property that returns the rectangle by value, Inflate(float, float) would change a temporary copy and the wrapper would keep its old bounds without any error. The bodies I write in the base use internalObject directly, exactly as the present overrides do, so assignment and mutation still reach the stored rectangle.

Take a rectangle with X 10, Y 20, Width 30 and Height 40. Under the present overrides, Right returns 40 and Bottom returns 60, and IsEmpty is false. Setting X to 15 writes the field, and Right then returns 45. With the bodies in the base, the same calls reach the same struct members on the same field, so the values are again 40, 60, false and, after the assignment, 45.

The methods behave the same way. Starting again from 10, 20, 30, 40, Inflate(2, 3) gives X 8, Y 17, Width 34 and Height 46, both now and afterwards. On the original rectangle, Contains(10, 20) is true and Contains(40, 20) is false, because the right edge is exclusive. Offset(-10, -20) moves the location to 0, 0 and leaves the size at 30 by 40. The argument order is unchanged in all three methods.

Overload selection does not shift either. Every one of these signatures is already declared on IRectangleF, and C# resolves a call against the original declaration, not against the override. Removing the overrides therefore leaves the set of candidates as it is, and a call through a ClRectangleF variable finds the inherited member. Calls with integer arguments still convert to the float versions as before.

One consequence deserves a mention. The compiler will no longer force a new subclass of IRectangleF to supply these twelve members; it inherits working ones instead. I consider that an improvement, since such a subclass would otherwise have to write the same forwards again. It does rely on internalObject being the real state of any rectangle wrapper, which is the assumption that the existing overrides already make.

On layout, I keep the four read-only edges and IsEmpty on one line each, since their abstract declarations are one-liners too and the bodies are a single return. X, Y, Width and Height have a setter as well, so they get a short block with one line per accessor. The three methods keep the usual brace style of the file. This leaves the property section of the base compact enough to read in one go.

A test should pin down behaviour through both static types. It should build a ClRectangleF, hold it as an IRectangleF, set each of the four writable properties and read back the value as well as the dependent edge. It should also call Inflate and Offset with floats and check the bounds on the same instance afterwards, because that is what would fail if a copy were mutated. A zero-width rectangle should still report IsEmpty as true, and a small subclass that overrides Left would confirm that the members remain overridable.

@@ -20,39 +20,55 @@
         /// <summary>
         /// X of Location
         /// </summary>
-		public abstract float X{get; set;}
+		public virtual float X
+		{
+			get { return internalObject.X; }
+			set { internalObject.X = value; }
+		}
 	    /// <summary>
 	    /// Y of Location
 	    /// </summary>
-		public abstract float Y{get; set;}
+		public virtual float Y
+		{
+			get { return internalObject.Y; }
+			set { internalObject.Y = value; }
+		}
 	    /// <summary>
 	    /// Width of size
 	    /// </summary>
-		public abstract float Width{get; set;}
+		public virtual float Width
+		{
+			get { return internalObject.Width; }
+			set { internalObject.Width = value; }
+		}
 	    /// <summary>
 	    /// Height of size
 	    /// </summary>
-		public abstract float Height{get; set;}
+		public virtual float Height
+		{
+			get { return internalObject.Height; }
+			set { internalObject.Height = value; }
+		}
 	    /// <summary>
 	    /// Left of location
 	    /// </summary>
-		public abstract float Left{get;}
+		public virtual float Left { get { return internalObject.Left; } }
 	    /// <summary>
 	    /// Top of location
 	    /// </summary>
-		public abstract float Top{get;}
+		public virtual float Top { get { return internalObject.Top; } }
 	    /// <summary>
 	    /// Right of location
 	    /// </summary>
-		public abstract float Right{get;}
+		public virtual float Right { get { return internalObject.Right; } }
 	    /// <summary>
 	    /// Bottom of location
 	    /// </summary>
-		public abstract float Bottom{get;}
+		public virtual float Bottom { get { return internalObject.Bottom; } }
 	    /// <summary>
 	    /// Is empty of size
 	    /// </summary>
-		public abstract bool IsEmpty{get;}
+		public virtual bool IsEmpty { get { return internalObject.IsEmpty; } }
 		
 		/// <summary>
 		/// Compares two instances of this class for equality.
@@ -68,7 +84,10 @@
 		/// <param name="x">X</param>
 		/// <param name="y">Y</param>
 		/// <returns>Contain</returns>
-		public abstract bool Contains(float x, float y);
+		public virtual bool Contains(float x, float y)
+		{
+			return internalObject.Contains(x,y);
+		}
 		
 		/// <summary>
 		/// Determines if the specified point is contained within this
@@ -91,7 +110,10 @@
 		/// </summary>
 		/// <param name="x">X</param>
 		/// <param name="y">Y</param>
-		public abstract void Inflate(float x, float y);
+		public virtual void Inflate(float x, float y)
+		{
+			internalObject.Inflate(x,y);
+		}
 		
 		/// <summary>
 		/// Inflates this Rectangle by the specified amount.
@@ -136,7 +158,10 @@
 		/// Moves the location of this <see cref="T:GUIEngine.WorkBench.ControlContainer.ClRectangleF"></see> 
 		/// by the specified amount.
 		/// </summary>
-		public abstract void Offset(float x, float y);
+		public virtual void Offset(float x, float y)
+		{
+			internalObject.Offset(x,y);
+		}
 		
 		public override int GetHashCode()
 		{
@@ -269,85 +294,6 @@
 				internalObject.Size = pt.NativeObject;
 			}
 		}
-		public override float X
-		{
-			get
-			{
-				return internalObject.X;
-			}
-			set
-			{
-				internalObject.X = value;
-			}
-		}
-		public override float Y
-		{
-			get
-			{
-				return internalObject.Y;
-			}
-			set
-			{
-				internalObject.Y = value;
-			}
-		}
-		public override float Width
-		{
-			get
-			{
-				return internalObject.Width;
-			}
-			set
-			{
-				internalObject.Width = value;
-			}
-		}
-		public override float Height
-		{
-			get
-			{
-				return internalObject.Height;
-			}
-			set
-			{
-				internalObject.Height = value;
-			}
-		}
-		public override float Left
-		{
-			get
-			{
-				return internalObject.Left;
-			}
-		}
-		public override float Top
-		{
-			get
-			{
-				return internalObject.Top;
-			}
-		}
-		public override float Right
-		{
-			get
-			{
-				return internalObject.Right;
-			}
-		}
-		public override float Bottom
-		{
-			get
-			{
-				return internalObject.Bottom;
-			}
-		}
-		public override bool IsEmpty
-		{
-			get
-			{
-				return internalObject.IsEmpty;
-			}
-		}
 		public override bool Equals(object obj)
 		{
 			ClRectangleF other = obj as ClRectangleF;
@@ -356,10 +302,6 @@
 			return internalObject.Equals(obj);
 			
 		}
-		public override bool Contains(float x, float y)
-		{
-			return internalObject.Contains(x,y);
-		}
 		public override bool Contains(IPointF pt)
 		{
 			ClPointF pt_1 = pt as ClPointF;
@@ -370,10 +312,6 @@
 			ClRectangleF rect_1 = rect as ClRectangleF;
 			return internalObject.Contains(rect_1.NativeObject);
 		}
-		public override void Inflate(float x, float y)
-		{
-			internalObject.Inflate(x,y);
-		}
 		public override void Inflate(ISizeF size)
 		{
 			ClSizeF sz = size as ClSizeF;
@@ -393,10 +331,6 @@
 		{
 			ClPointF pos_1 = pos as ClPointF;
 			internalObject.Offset(pos_1.NativeObject);
-		}
-		public override void Offset(float x, float y)
-		{
-			internalObject.Offset(x,y);
 		}
 		#endregion
 	}
